The PTO request list can only be narrowed on the server, through the status passed in when the page opens. The dashboard passes an empty status, so approved, pending and denied requests all arrive mixed together. The hour total always covers every loaded request. Users want to switch between all, approved, pending and denied requests on the page without reloading, and see how many requests have each status. The grouped list and the hour total should follow the chosen status. The choice should also survive reloads from the date filter.

Today GetPTORequestAsync does everything in one pass once the service answers. It copies EmployeeList, PTOTypes and PTOList onto the view model and groups PTOList by EmployeeName into a fresh ObservableCollection of GroupListDataPto. It sums CalculatedTotalHours into TotalHours, then walks pToRequest.PTOList to set StatusColor and StatusIcon from the Status text. Finally it clears the old grouped collection and assigns the new one. The only status narrowing is the status string sent to GetPTORequestList. The dashboard passes an empty string there, and this page has no way to change it. So the screen always shows every status at once, and TotalHours counts hours from denied requests together with approved ones.

The gap is that the page already holds everything needed to answer "show me only the pending ones" without a round trip. The response carries each item's Status. Yet grouping and totalling are fused into the load path, so the only way to get a different view is another service call with a different status argument. The constructor freezes that argument into the Status property, and nothing on the page changes it afterwards.

I want a client-side status filter. It is a string property whose accepted values are "All" plus the names of RequestStatus.Approved, Pending and Denied, exposed as an option list the view can bind a picker or chips to. There is also a Command<string> that sets it from a button's CommandParameter, plus three count properties for Approved, Pending and Denied. Changing the filter regroups the last loaded items and recomputes TotalHours from the visible ones. It does not touch the service, and it does not change the Status property sent on reloads. The server-side status and the local filter stay independent, so what a reload asks the service for stays the same.

I considered reusing the Status property and calling LoadPTOAsync again whenever the filter changes. The code argues against that. LoadPTOAsync shows a network alert when offline. GetPTORequestAsync validates the date range and can stop with an alert. Every reload also costs a spinner and a request for data the page already has. A local filter works offline and is instant. It also cannot trip the date validation, which in non-dashboard mode would be comparing two default DateTime values anyway.

To make that possible I split the load block in two. The load keeps the parts only a response can drive: assigning Employee, PTOTypes and PTOList, and styling every item through a small helper that holds the existing Approved/Denied/Pending/else chain. The colors, hex values and icon names in that chain stay exactly as they are. It then stores the item list in a private field and updates the counts. A separate method does what depends on the filter: it selects the visible items, sums their hours and builds the grouped collection. The load calls that method at the end, so a reload from ApplyDateFilterCommand keeps whatever status the user had picked.

Styling now happens before grouping rather than after. The current comment notes that the order never mattered, because the groups hold the same PtoListItem objects. That still holds. It is also why the styling can run once per load rather than on every filter change: the objects keep their color and icon whichever group they land in.

The grouping itself stays as it is. GroupBy on EmployeeName keeps first-appearance order and item order within a group. Each group gets LongName from the key and an empty ShortName. The hour sum keeps the same skip of null or empty CalculatedTotalHours, the same TryConvert.ToDecimal and the same InvariantCulture formatting. The only difference is that it runs over the visible items instead of the whole PTOList. An employee whose requests are all filtered out gets no group at all rather than an empty header. The final swap still clears the old collection and assigns a new instance, so the setter's inequality check still raises PropertyChanged.

An example: suppose the response has employee A with an Approved item whose hours convert to 8 and a Pending item converting to 4.5, and employee B with a Denied item whose hours are empty and an Approved item converting to 2. Today the list shows group A with two items and group B with two items, and TotalHours is "14.5". With the new code and the filter left at "All", the result is identical, and the counts read 2 approved, 1 pending, 1 denied. Switching to Approved shows A with one item and B with one item, and TotalHours becomes "10". Switching to Pending shows only group A, with "4.5".

The filter setter normalises its input. It picks the option that matches case-insensitively and falls back to "All" for null, empty or unknown text. So "approved" from a binding selects Approved rather than matching nothing, since item Status is compared exactly against the enum names, just as the styling chain does. Setting the value it already holds returns early without raising PropertyChanged or regrouping. Items whose Status matches none of the three names still show under "All", keep their grey Q styling, and count toward none of the three counters. That mirrors how the styling treats them.

The null-response path needs care so existing behaviour holds. Today a null pToRequest still replaces the grouped list with an empty collection while Employee, PTOTypes and TotalHours keep their previous values. I keep exactly that in an else branch. I also reset the stored items to an empty list, and the new counts drop to zero. The existing comment gains a clause saying so. A later filter change then has nothing to regroup and shows an empty list with a total of "0", which is consistent with the empty screen. If PTOList itself comes back null, the styling loop throws where the old GroupBy would have, inside the same try, so the crash alert flow is unchanged. The stored list is only assigned after that loop succeeds.

Before the first load returns, the stored list is an empty list from its initializer. So a filter change that early just yields an empty collection and a total of "0" instead of throwing. The first load then fills everything in using whichever filter was picked. The early returns in the date validation happen before any of this, so the previous results and the previous filter both stay on screen.

Beyond the load block, several comments need mending. The file header says the load replaces the grouped collection and hour total directly, and the field comment on the grouped collection says only loads replace it. Both become inaccurate, because the filter also replaces them. The inline comments about GroupBy order and the 8 plus 4.5 example move into the new method with wording for the visible items. The command follows the lazy-initialised pattern of the other commands, using Xamarin.Forms' generic Command, which adds no new import.

Callers keep working unchanged. The dashboard constructor call has the same signature. PTORequestPageXaml still binds to the same view model. A test that only reads the list after a load sees the same groups and the same TotalHours, because the default filter is "All". PTOList also still holds the full response, not the filtered subset.

A test should pin down several things. With the default filter, the grouped list and TotalHours match the unfiltered behaviour. Choosing Approved, Pending or Denied restricts both the groups and the total, and drops employees left with nothing. A date-filter reload keeps the chosen status. Null and unknown filter text fall back to All, and mixed-case text maps to the enum name. The three counts match the loaded items. A null response empties the list and zeroes the counts while leaving TotalHours at its previous value.

@@ -4,7 +4,9 @@
  * LoadPTOAsync. The date-filter command also goes through LoadPTOAsync, which checks connectivity
  * and then calls GetPTORequestAsync. That method builds service arguments from the first stored
  * account entry and validates the range when dates apply. It fetches through the IPto service,
- * then replaces the grouped collection, the hour total and each item's status color and icon.
+ * then sets each item's status color and icon and the per-status counts, and replaces the grouped
+ * collection and the hour total with the requests matching the chosen status filter. That filter
+ * can also be changed locally, which regroups the loaded requests without another service call.
  * Selecting an item opens an edit page and clears the selection at once.
  */
 using ZenlaNor.Enums;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Starts as an empty collection so the list has a source before the first load; each load
-        /// replaces it with a new collection.
+        /// and each status-filter change replaces it with a new collection.
         /// </summary>
         private ObservableCollection<GroupListDataPto> _groupListDataList = new ObservableCollection<GroupListDataPto>();
 
@@ -91,6 +93,48 @@
             {
                 _pTOList = value;
                 OnPropertyChanged("PTOList");
+            }
+        }
+
+        /// <summary>
+        /// Value of SelectedStatusFilter that shows every loaded request regardless of status.
+        /// </summary>
+        public const string AllStatusFilter = "All";
+
+        /// <summary>
+        /// Items from the last non-null service response, kept so the status filter can regroup
+        /// them without another service call. Emptied when a load returns no response.
+        /// </summary>
+        private List<PtoListItem> _loadedPtoItems = new List<PtoListItem>();
+
+        private readonly List<string> _statusFilterOptions = new List<string>
+        {
+            AllStatusFilter,
+            RequestStatus.Approved.ToString(),
+            RequestStatus.Pending.ToString(),
+            RequestStatus.Denied.ToString()
+        };
+        public List<string> StatusFilterOptions => _statusFilterOptions;
+
+        private string _selectedStatusFilter = AllStatusFilter;
+        /// <summary>
+        /// Local status filter for the grouped list and TotalHours. Text is matched to an option
+        /// ignoring case; null, empty or unknown text selects AllStatusFilter. It is independent
+        /// of Status, which is what reloads send to the service.
+        /// </summary>
+        public string SelectedStatusFilter
+        {
+            get => _selectedStatusFilter;
+            set
+            {
+                var filter = _statusFilterOptions.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase)) ?? AllStatusFilter;
+                if (_selectedStatusFilter == filter)
+                {
+                    return;
+                }
+                _selectedStatusFilter = filter;
+                OnPropertyChanged("SelectedStatusFilter");
+                ApplyStatusFilter();
             }
         }
 
@@ -154,6 +198,15 @@
                 return _applyDateFilterCommand ?? (_applyDateFilterCommand = new Command(async () => await ApplyDateFilterCommandAsync()));
             }
         }
+
+        private Command<string> _statusFilterCommand;
+        /// <summary>
+        /// Sets SelectedStatusFilter from the command parameter, e.g. from status buttons.
+        /// </summary>
+        public Command<string> StatusFilterCommand
+        {
+            get { return _statusFilterCommand ?? (_statusFilterCommand = new Command<string>(value => SelectedStatusFilter = value)); }
+        }
         private string _totalHours;
         public string TotalHours
         {
@@ -162,6 +215,36 @@
             {
                 _totalHours = value;
                 OnPropertyChanged("TotalHours");
+            }
+        }
+        private int _approvedCount;
+        public int ApprovedCount
+        {
+            get => _approvedCount;
+            set
+            {
+                _approvedCount = value;
+                OnPropertyChanged("ApprovedCount");
+            }
+        }
+        private int _pendingCount;
+        public int PendingCount
+        {
+            get => _pendingCount;
+            set
+            {
+                _pendingCount = value;
+                OnPropertyChanged("PendingCount");
+            }
+        }
+        private int _deniedCount;
+        public int DeniedCount
+        {
+            get => _deniedCount;
+            set
+            {
+                _deniedCount = value;
+                OnPropertyChanged("DeniedCount");
             }
         }
         private string _employeeName;
@@ -390,71 +473,35 @@
                 }
 
                 IsLoading = false;
-                var dataList = new ObservableCollection<GroupListDataPto>();
                 // A null response still replaces the list with an empty collection, but Employee,
-                // PTOTypes and TotalHours keep their previous values.
+                // PTOTypes and TotalHours keep their previous values; the status counts drop to
+                // zero and a later filter change has no requests to show.
                 if (pToRequest != null)
                 {
                     Employee = pToRequest.EmployeeList;
                     PTOTypes = pToRequest.PTOTypes;
                     PTOList = pToRequest.PTOList;
-                    // GroupBy keeps the order in which names first appear, and keeps item order
-                    // within each group.
-                    var ptoListItemGroup = PTOList.GroupBy(e => e.EmployeeName).ToList();
-                    // Entries with null or empty hours are skipped and the rest go through
-                    // TryConvert.ToDecimal; e.g. values converting to 8 and 4.5 plus one empty
-                    // entry give "12.5", written with a dot because of InvariantCulture.
-                    decimal totalWorkHoursTotal =
-                        PTOList.Where(c => !string.IsNullOrEmpty(c.CalculatedTotalHours)).Sum(x => TryConvert.ToDecimal(x.CalculatedTotalHours));
-
-                    TotalHours = totalWorkHoursTotal.ToString(CultureInfo.InvariantCulture);
-                    foreach (var data in ptoListItemGroup)
+                    // Colors and icons are set on the shared PtoListItem objects once per load,
+                    // so they stay in place whichever status filter later groups them.
+                    foreach (PtoListItem ptoListItem in PTOList)
                     {
-                        // Each group is headed by the employee name, with an empty short name.
-                        var punchListData = new GroupListDataPto
-                        {
-                            LongName = data.Key,
-                            ShortName ="",
-                        };
-                        foreach (var item in data.Select(e => e).ToList())
-                        {
-                            punchListData.Add(item);    // adding punch data to list
-                        }
-
-                        dataList.Add(punchListData);    // adding punchlist data to group
+                        SetStatusAppearance(ptoListItem);
                     }
-                    // This runs after grouping, but the groups hold the same PtoListItem objects,
-                    // so the colors and icons set here show up in the grouped list.
-                    foreach (PtoListItem ptoListItem in pToRequest.PTOList)
-                    {
-                        // Status text must equal the enum name exactly; anything else falls
-                        // through to the grey color and the Q icon.
-                        if (ptoListItem.Status == RequestStatus.Approved.ToString())
-                        {
-                            ptoListItem.StatusColor = Color.FromHex("#5cd3b2");
-                            ptoListItem.StatusIcon = "Approved.png";
-                        }
-                        else if (ptoListItem.Status == RequestStatus.Denied.ToString())
-                        {
-                            ptoListItem.StatusColor = Color.Red;
-                            ptoListItem.StatusIcon = "Error.png";
-                        }
-                        else if (ptoListItem.Status == RequestStatus.Pending.ToString())
-                        {
-                            ptoListItem.StatusColor = Color.FromHex("#ffb26d");
-                            ptoListItem.StatusIcon = "Pending.png";
-                        }
-                        else
-                        {
-                            ptoListItem.StatusColor = Color.FromHex("#565658");
-                            ptoListItem.StatusIcon = "Q.png";
-                        }
-                    }
-                }
-                // The old collection is emptied before the new one is assigned; since dataList is
-                // a new instance, the setter's inequality check passes and PropertyChanged fires.
-                GroupListDataList.Clear();
-                GroupListDataList = dataList;
+                    _loadedPtoItems = PTOList;
+                    UpdateStatusCounts();
+                    // The status filter chosen before this load stays in effect, so the grouped
+                    // list and the hour total cover only the matching requests.
+                    ApplyStatusFilter();
+                }
+                else
+                {
+                    _loadedPtoItems = new List<PtoListItem>();
+                    UpdateStatusCounts();
+                    // The old collection is emptied before the new one is assigned; since it is a
+                    // new instance, the setter's inequality check passes and PropertyChanged fires.
+                    GroupListDataList.Clear();
+                    GroupListDataList = new ObservableCollection<GroupListDataPto>();
+                }
                 
             }
             catch (Exception ex)
@@ -477,6 +524,88 @@
         }
 
         /// <summary>
+        /// Regroups the loaded requests that match SelectedStatusFilter by employee name and
+        /// recomputes TotalHours from them, without calling the service again.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            var items = _loadedPtoItems ?? new List<PtoListItem>();
+            var visibleItems = SelectedStatusFilter == AllStatusFilter
+                ? items
+                : items.Where(e => e.Status == SelectedStatusFilter).ToList();
+
+            // Entries with null or empty hours are skipped and the rest go through
+            // TryConvert.ToDecimal; e.g. values converting to 8 and 4.5 plus one empty
+            // entry give "12.5", written with a dot because of InvariantCulture.
+            decimal totalWorkHoursTotal =
+                visibleItems.Where(c => !string.IsNullOrEmpty(c.CalculatedTotalHours)).Sum(x => TryConvert.ToDecimal(x.CalculatedTotalHours));
+            TotalHours = totalWorkHoursTotal.ToString(CultureInfo.InvariantCulture);
+
+            var dataList = new ObservableCollection<GroupListDataPto>();
+            // GroupBy keeps the order in which names first appear, and keeps item order within
+            // each group; an employee with no matching request gets no group.
+            foreach (var data in visibleItems.GroupBy(e => e.EmployeeName))
+            {
+                // Each group is headed by the employee name, with an empty short name.
+                var punchListData = new GroupListDataPto
+                {
+                    LongName = data.Key,
+                    ShortName ="",
+                };
+                foreach (var item in data)
+                {
+                    punchListData.Add(item);    // adding punch data to list
+                }
+
+                dataList.Add(punchListData);    // adding punchlist data to group
+            }
+            // The old collection is emptied before the new one is assigned; since dataList is
+            // a new instance, the setter's inequality check passes and PropertyChanged fires.
+            GroupListDataList.Clear();
+            GroupListDataList = dataList;
+        }
+
+        /// <summary>
+        /// Counts the loaded requests per status; other status texts count toward none.
+        /// </summary>
+        private void UpdateStatusCounts()
+        {
+            var items = _loadedPtoItems ?? new List<PtoListItem>();
+            ApprovedCount = items.Count(e => e.Status == RequestStatus.Approved.ToString());
+            PendingCount = items.Count(e => e.Status == RequestStatus.Pending.ToString());
+            DeniedCount = items.Count(e => e.Status == RequestStatus.Denied.ToString());
+        }
+
+        /// <summary>
+        /// Sets the status color and icon of one request.
+        /// </summary>
+        private void SetStatusAppearance(PtoListItem ptoListItem)
+        {
+            // Status text must equal the enum name exactly; anything else falls
+            // through to the grey color and the Q icon.
+            if (ptoListItem.Status == RequestStatus.Approved.ToString())
+            {
+                ptoListItem.StatusColor = Color.FromHex("#5cd3b2");
+                ptoListItem.StatusIcon = "Approved.png";
+            }
+            else if (ptoListItem.Status == RequestStatus.Denied.ToString())
+            {
+                ptoListItem.StatusColor = Color.Red;
+                ptoListItem.StatusIcon = "Error.png";
+            }
+            else if (ptoListItem.Status == RequestStatus.Pending.ToString())
+            {
+                ptoListItem.StatusColor = Color.FromHex("#ffb26d");
+                ptoListItem.StatusIcon = "Pending.png";
+            }
+            else
+            {
+                ptoListItem.StatusColor = Color.FromHex("#565658");
+                ptoListItem.StatusIcon = "Q.png";
+            }
+        }
+
+        /// <summary>
         /// When Any PTO is selected open the PTO edit page
         /// </summary>
         /// <param name="value"></param>
